The teleport's slow motion can't be tuned. During a glide the time scale is always 0.3, and after arrival it holds for a fixed 0.2 seconds before easing back. The 0.3 is written in two separate places that must agree: where the glide starts, and where the recovery begins. Designers can't soften or remove the effect, or lengthen the pause, without editing code in both spots. We want the slow-motion strength and the recovery delay set per player in the inspector, with today's values as defaults. Settings that would stall the glide must be kept safe.

When a teleport target is hit, Fire freezes the body, sets Time.timeScale to 0.3f and starts MoveOverSpeed. When the glide ends, ResetAfterTravel starts IE_BackToNormalTimeScale(0.2f). That coroutine assumes the game is at 0.3, because it initialises thisTimeScale to 0.3f. It waits delay * thisTimeScale scaled seconds, which is the same as delay real seconds, and then lerps the scale up to 1. So the slow-motion value lives in two literals that only work while they match. The 0.2 delay is a bare argument at the call site. Neither can be adjusted per scene or per character.

I want two serialized fields under their own header. teleportTimeScale defaults to 0.3 and timeScaleRecoveryDelay defaults to 0.2. An untouched prefab then behaves exactly as it does now. Fire and the coroutine both read the slow-motion value through one small private getter, so they can't drift apart again. This is better than a shared constant: a constant would remove the duplication but still couldn't be tuned from the inspector, and tuning is the point.

The bounds matter more than they first appear. MoveOverSpeed advances by speed * Time.deltaTime. At a time scale of 0 deltaTime is 0, so the glide would never arrive, and the disabled flag would lock out every later teleport. Zero also breaks the recovery lerp, whose weight contains 1 / (delay * thisTimeScale). A Range attribute only protects values edited in the inspector, not values set any other way. So the getter clamps to between 0.05 and 1, and the Range attribute shows the same limits in the editor. The delay has the same division problem at 0: infinity times a zero deltaTime gives NaN. So I pass Mathf.Max(timeScaleRecoveryDelay, 0.01f) at the one call site in ResetAfterTravel. I don't add a guard inside the coroutine, because that is the only caller.

Setting teleportTimeScale to 1 should simply turn the effect off. I trace it through. Fire sets timeScale to 1. After the glide the coroutine starts thisTimeScale at 1 and waits delay * 1 scaled seconds, which is still delay real seconds. The while condition Time.timeScale < 0.95f is false at once. It then sets timeScale to 1 and clears teleportProjectileExists as before. The flag is still cleared after the same real-time pause, so the controller's projectile gating keeps its rhythm even with slow motion off.

With defaults nothing changes numerically. Today a teleport runs at 0.3. Recovery waits 0.2 * 0.3 = 0.06 scaled seconds, which is 0.2 real seconds. At 60 fps the first lerp step has weight 5 / 0.06 * 0.005, about 0.42, taking 0.3 to about 0.59. The new code produces identical values. With teleportTimeScale at 0.5 and the delay at 0.2, the wait is 0.1 scaled seconds, still 0.2 real seconds. The first step's weight is 5 / 0.1 times a scaled deltaTime of about 0.0083, roughly 0.42 again, taking 0.5 to about 0.71. One side effect of the existing formula is worth documenting: a shorter delay also makes the ease itself faster, because the delay sits in the lerp weight.

Some comments become false and need mending. The one above the Time.timeScale assignment in Fire names 0.3 as fixed. The ones in the coroutine quote 0.3 as if it always applied, so I reword them as describing the defaults. The header comment on the coroutine still holds. The comment in ResetAfterTravel about a queued shot keeping the slow motion still holds, because chained glides set the configured value again.

I leave the glide speed alone, since it's in scaled units. A lower slow-motion value therefore also makes the glide take longer in real time, which is how it already works at 0.3. isTeleporting and lastMagnet are untouched, so the controller's slam check and the magnet bookkeeping used elsewhere see no difference.

A test should check that Time.timeScale is 0.3 during a default teleport and returns to exactly 1 after isTeleporting clears. Another should set the field to 1 and check that the time scale never drops, and that the glide still completes within the existing RunUntil budget. A third should set it below the clamp and check that the glide still finishes, with timeScale never below 0.05 during the glide.

@@ -102,6 +102,27 @@
     /// </summary>
     private Vector2 queueTeleportPosition;
     private bool useQueueTeleport;
+
+    /// <summary>
+    /// Time scale held for the whole teleport glide and used as the starting point when easing
+    /// back; 1 turns the slow motion off. Applied clamped to 0.05..1, since a zero scale would
+    /// stall the glide, which moves by scaled deltaTime.
+    /// </summary>
+    [Header("Teleport Slow Motion")]
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float teleportTimeScale = 0.3f;
+    /// <summary>
+    /// Real seconds the slow motion holds after a glide ends before easing back to 1; shorter
+    /// delays also make the easing itself faster. Applied with a minimum of 0.01.
+    /// </summary>
+    [SerializeField]
+    private float timeScaleRecoveryDelay = 0.2f;
+
+    private float AppliedTeleportTimeScale
+    {
+        get { return Mathf.Clamp(teleportTimeScale, 0.05f, 1f); }
+    }
 
 
     /// <summary>
@@ -416,9 +437,10 @@
                                         ralphGravity.force = 0;
                                         ralphPreviousMoemntum = ralphRigidbody.velocity;
                                         ralphRigidbody.velocity = Vector2.zero;
-                                        // Slow motion at 0.3; IE_BackToNormalTimeScale starts from
-                                        // this same value when easing back.
-                                        Time.timeScale = 0.3f;
+                                        // Slow motion at the configured scale (0.3 by default);
+                                        // IE_BackToNormalTimeScale starts from this same value
+                                        // when easing back.
+                                        Time.timeScale = AppliedTeleportTimeScale;
                                         doTeleport = true;
                                         handled = true;
                                         leftModel = false;
@@ -537,7 +559,7 @@
         // end restores it.
         if (!disabled)
         {
-            StartCoroutine(IE_BackToNormalTimeScale(0.2f));
+            StartCoroutine(IE_BackToNormalTimeScale(Mathf.Max(timeScaleRecoveryDelay, 0.01f)));
         }
     }
 
@@ -547,14 +569,16 @@
     /// </summary>
     IEnumerator IE_BackToNormalTimeScale(float delay)
     {
-        float thisTimeScale = 0.3f;
-        // WaitForSeconds counts scaled time: 0.2 * 0.3 = 0.06 scaled seconds, which last 0.2 real
-        // seconds at timeScale 0.3.
+        float thisTimeScale = AppliedTeleportTimeScale;
+        // WaitForSeconds counts scaled time, so delay * scale scaled seconds last delay real
+        // seconds; with the defaults 0.2 * 0.3 = 0.06 scaled seconds last 0.2 real seconds.
         yield return new WaitForSeconds(delay * thisTimeScale);
+        // A scale of 1 skips the easing and only snaps and clears the flag below.
         while (Time.timeScale < 0.95f)
         {
             // Each frame's lerp weight is 5 / (delay * current scale) times the scaled deltaTime.
-            // At 60 fps the first step has weight about 0.42 and takes 0.3 to about 0.59.
+            // With the defaults at 60 fps the first step has weight about 0.42 and takes 0.3 to
+            // about 0.59.
             thisTimeScale = Time.timeScale = Mathf.Lerp(thisTimeScale, 1, (1 / (delay * thisTimeScale)) * 5f * Time.deltaTime);
             yield return null;
         }
